Activity steps often need the feature handlers that belong to the device being written. The contract says `WriteDevice` is also the key into `DeviceFeatures`, yet it offers nothing that performs that lookup. Every step has to index the dictionary itself. That fails with an exception when no write device is chosen yet, or when the chosen device has no entry. We want one shared way to get the write device's handlers from any activity content. It should give an empty result instead of an exception in those cases. The contract's documentation should point to it.

The interface holds two pieces of state that only make sense together. `WriteDevice` is the device chosen for writing. `DeviceFeatures` maps each `IDevice` to a `LinkedList<IMasterFeatureHandler>`. The comment inside the `WriteDevice` property says it also serves as a key into `DeviceFeatures` and that the same instance should be used in both places. So the contract expects consumers to combine the two, but it gives them nothing to do it with. Each step that wants the handlers for the device it is writing has to write `DeviceFeatures[WriteDevice]` itself, or its own `TryGetValue` dance.

Indexing the dictionary directly is fragile in three ways that follow from the declared types. If `WriteDevice` is still null, the `Dictionary` indexer throws `ArgumentNullException`. If the device has no entry, it throws `KeyNotFoundException`. If `DeviceFeatures` itself has not been set, the access throws `NullReferenceException`. The key is an interface, so lookups probably rely on reference equality unless the device type overrides `Equals`. A device instance that differs from the one used when the dictionary was filled is then simply "missing", which is exactly the trap the comment warns about.

I could add a new member to the interface. But `OwpActivityContent` implements `IHandleOwpActivityContent`, and a new abstract member would stop it from compiling. Default interface members depend on a language version I should not assume. A static class with an extension method on `IHandleOwpActivityContent` gives every implementation the lookup for free. It needs only members the interface already declares. Callers such as `HandleOwpActivity` and `HandleOwpSimplifiedWorkflowActivity` already hold the content through the interface, so they could call it directly. I keep the helper in the same file and namespace so it sits next to the contract it interprets. All the types it needs are already imported here: `IDevice` from `DeviceLayerInterface`, `IMasterFeatureHandler` from the master feature handler namespace, `Dictionary` and `LinkedList` from `System.Collections.Generic`, and `ArgumentNullException` from `System`.

The method returns the stored list when there is one, so callers that mutate it still affect `DeviceFeatures` as before. It returns a fresh empty `LinkedList` when `WriteDevice` is null, when `DeviceFeatures` is null, when there is no entry, or when the entry's value is null. I prefer an empty list to null here: a caller that iterates the handlers then just does nothing, instead of needing its own null check. The catch is that adding to that empty list does not register anything in the dictionary, so the documentation has to say so explicitly. A null `activityContent` is a programming error rather than a "no features" case, so that alone throws `ArgumentNullException`.

I read `WriteDevice` and `DeviceFeatures` into locals once. Reading a property twice on an implementation that might change it between reads could look up one device and report another. The condition chains the null checks and the `TryGetValue` with `||`. That keeps the out variable definitely assigned wherever it is read afterwards.

Two examples. Say `WriteDevice` is device A and `DeviceFeatures` maps A to a list holding handlers h1 and h2. Today `DeviceFeatures[WriteDevice]` yields that list, and the helper yields the very same list instance, so nothing changes for the normal path. Now say `WriteDevice` is device B, which has no entry. Today the indexer throws `KeyNotFoundException`; the helper returns an empty list and the step can carry on. With `WriteDevice` still null, today's indexer throws `ArgumentNullException`, while the helper again returns an empty list.

Beyond the new class, the documentation should lead people to it. The interface summary mentions where the write device's features can be looked up. The comment in `WriteDevice` points to the helper. The `DeviceFeatures` summary currently trails off at "the value is a LinkedList"; I finish that sentence to say it is a list of master feature handlers and name the helper. No existing member, signature or behaviour changes, so the current implementations and the existing `SetCurrentStep` calls are unaffected.

A test should pin down six cases: the same list instance comes back when the entry exists, an empty list comes back for a null write device, for a null dictionary, for a missing key and for a null entry value, and a null content argument throws. It should also check that adding to the returned empty list leaves `DeviceFeatures` without a new key.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// IHandleOwpActivityContent
+    /// The features of the chosen write device can be looked up with
+    /// HandleOwpActivityContentExtensions.GetWriteDeviceFeatures.
     /// </summary>
     public interface IHandleOwpActivityContent : IActivityContent
     {
@@ -53,7 +55,8 @@
         IDevice WriteDevice
         {
             // Also serves as a key into DeviceFeatures, so the same instance should be used in
-            // both places.
+            // both places. Use GetWriteDeviceFeatures to look up its handlers without risking a
+            // missing key.
             get;
             set;
         }
@@ -76,6 +79,8 @@
         /// <summary>
         /// This is the main list of Features where the element's key is
         /// the device coresponding to that feature, where the value is a LinkedList
+        /// of master feature handlers. The entry for WriteDevice can be read through
+        /// GetWriteDeviceFeatures, which copes with a missing write device or entry.
         /// </summary>
         Dictionary<IDevice, LinkedList<IMasterFeatureHandler>> DeviceFeatures { get; set; }
 
@@ -85,4 +90,39 @@
         /// <param name="step">Step to set</param>
         void SetCurrentStep(string step);
     }
+
+    /// <summary>
+    /// Helpers for reading the state held by an IHandleOwpActivityContent.
+    /// </summary>
+    public static class HandleOwpActivityContentExtensions
+    {
+        /// <summary>
+        /// Returns the master feature handlers registered in DeviceFeatures for the
+        /// current WriteDevice.
+        /// </summary>
+        /// <param name="activityContent">Activity content to read from</param>
+        /// <returns>
+        /// The list stored for WriteDevice, or a new empty list when no write device is set,
+        /// DeviceFeatures is not set, or it holds no list for the write device. The empty list
+        /// is not stored back into DeviceFeatures.
+        /// </returns>
+        public static LinkedList<IMasterFeatureHandler> GetWriteDeviceFeatures(this IHandleOwpActivityContent activityContent)
+        {
+            if (activityContent == null)
+            {
+                throw new ArgumentNullException("activityContent");
+            }
+
+            IDevice writeDevice = activityContent.WriteDevice;
+            Dictionary<IDevice, LinkedList<IMasterFeatureHandler>> deviceFeatures = activityContent.DeviceFeatures;
+            LinkedList<IMasterFeatureHandler> features;
+            if (writeDevice == null || deviceFeatures == null ||
+                !deviceFeatures.TryGetValue(writeDevice, out features) || features == null)
+            {
+                return new LinkedList<IMasterFeatureHandler>();
+            }
+
+            return features;
+        }
+    }
 }
